Table messages silently lose data: any string that splits into fewer cells than the header string is left out, so a row whose trailing values are missing never reaches the display, and the caller gets no hint. Callers should be able to ask for such rows to be kept and filled with empty cells up to the first row's width. Existing calls must keep returning what they return today.

The loop in NewTableXML splits every string with StringSplitOptions.None and compares the number of parts with num, which comes from the first string split with RemoveEmptyEntries. When a row has fewer parts, the loop hits continue and the row vanishes from the table. FormatTable only returns the resulting text, so a caller has no way to see that a row was lost. A row that merely lacks its last values is still useful information, and today the only way to save it is to append the missing separators before calling.

I want this to be a choice and not a new default. The media service calls FormatTable with five arguments in several places, and some of its data may depend on short strings being skipped. So the five-argument method stays and passes false to a new overload with a padShortRows argument, which hands the flag on to NewTableXML. I prefer an overload to an optional parameter because the five-argument signature then survives for assemblies that are already built against it.

The width needs care. Padding to the present num would be wrong when the first string has an empty part: "a||c" counts as 2, yet that string itself splits into three cells in the loop, so padded rows would still come out narrower than the first. When padding is asked for, I therefore recount the first string with empty parts kept. That count can never be smaller than the old one. Without the flag num keeps its present value, and the comparison and the skip work exactly as before.

With spliter "|" and first string "a|b|c", the string "x|y" is dropped now. With padding it becomes a row of three cells: x, y and an empty one. With first string "a||c", num is 2 today, so "x|y" is kept with two cells under a three-cell first row, and "x" is dropped. With padding the width is 3, so "x|y" gains one empty cell and "x" gains two. A row such as "1|2|3|4" is longer than the width and keeps its four cells either way; I do not cut it or widen the other rows to match. An empty string in the list turns into a row made only of empty cells when padding is on, which follows from keeping every row.

I add the missing parts as string.Empty to the array of parts before the inner foreach, so a padded cell is built by the same code as an empty part in the middle of a string like "x||z" and should look the same in the output. Linq is already in use here through data.First(), so Concat and Enumerable.Repeat need nothing new. Tests should pin down that the five-argument call still drops "x|y" under "a|b|c", that the padded call gives three cells, that a first string of "a||c" pads to three and not two, and that longer rows stay whole.

@@ -16,8 +16,18 @@
     {
         public static string FormatTable(string viewNumber, string title, List<string> data, string spliter, bool isIndented)
         {
+            // Rows shorter than the first one are left out.
+            return FormatTable(viewNumber, title, data, spliter, isIndented, false);
+        }
+
+        /// <summary>
+        /// Same table as above, but padShortRows decides what happens to rows with too few cells:
+        /// true fills them with empty cells up to the width of the first row, false leaves them out.
+        /// </summary>
+        public static string FormatTable(string viewNumber, string title, List<string> data, string spliter, bool isIndented, bool padShortRows)
+        {
             // Each string in data becomes one tr, and spliter separates its td cells.
-            XmlDocument xml = NewTableXML(viewNumber, title, data, spliter);
+            XmlDocument xml = NewTableXML(viewNumber, title, data, spliter, padShortRows);
             return ReadXml(xml, isIndented);
         }
 
@@ -130,7 +140,7 @@
         /// .../.../</ Package >
         /// </summary>
         /// <returns></returns>
-        private static XmlDocument NewTableXML(string viewNumber, string title, List<string> data, string spliter)
+        private static XmlDocument NewTableXML(string viewNumber, string title, List<string> data, string spliter, bool padShortRows)
         {
             XmlDocument xmldocument = new XmlDocument();
             XmlNode xmlnode = xmldocument.CreateElement("Package");
@@ -158,16 +168,29 @@
             // For example, "a||c" counts as 2 columns, although its own row later yields 3 cells.
             var tdBrotherNumber = td.Split(new string[] { spliter }, StringSplitOptions.RemoveEmptyEntries);
             int num = tdBrotherNumber.Length;
+            if (padShortRows)
+            {
+                // Padding has to reach the cells the first row really gets, so here its empty
+                // parts count as well: "a||c" is 3 columns.
+                num = td.Split(new string[] { spliter }, StringSplitOptions.None).Length;
+            }
             XmlNode trChid = null, tdChid = null;
             foreach (var str in data)
             {
                 trChid = xmldocument.CreateNode(XmlNodeType.Element, "tr", null);
                 tdBrotherNumber = str.Split(new string[] { spliter }, StringSplitOptions.None);
-                // Rows with fewer parts than that count are dropped, and longer rows are kept
-                // whole. With spliter "|" and first string "a|b|c", "x|y" is skipped, "x||z" gives
+                // Rows with fewer parts than that count are dropped, or filled with empty cells
+                // when padShortRows is set. Longer rows are kept whole. With spliter "|" and first
+                // string "a|b|c", "x|y" is skipped or gets an empty third cell, "x||z" gives
                 // three cells with an empty middle one, and "1|2|3|4" gives four.
                 if (tdBrotherNumber.Length < num)
-                { continue; }
+                {
+                    if (!padShortRows)
+                    { continue; }
+                    tdBrotherNumber = tdBrotherNumber
+                        .Concat(Enumerable.Repeat(string.Empty, num - tdBrotherNumber.Length))
+                        .ToArray();
+                }
                 foreach (var brother in tdBrotherNumber)
                 {
                     tdChid = xmldocument.CreateNode(XmlNodeType.Element, "td", null);
